The animator event receiver only reacts to event names that someone has set up in the inspector list. Scripts that want to react to a named animator event at runtime have no clean way in. They must find a matching entry and attach to its UnityEvent, and if no entry exists for that name they cannot subscribe at all. I want code to be able to subscribe to and unsubscribe from an event by its name. These subscriptions should survive enabling, disabling and animator swaps. They should run alongside the inspector entries, and they must not change the saved inspector setup.

Today the receiver subscribes OnEventCalled to the onEventCalled delegate of every JG_AnimatorEvent found on the animator. It then dispatches each raised event by scanning eventBehaviors. For each entry whose string e equals the event's eName, it invokes the entry's uEvent inside a try/catch. An exception there is logged as "Invalid Parameters For" plus the name. That is the receiver's only output channel. Anything that wants to respond to an animator event must have an entry in that serialized list.

This is awkward for code. A component spawned at runtime might want to play a sound on "Footstep". It would have to search eventBehaviors for an entry with e == "Footstep" and call AddListener on its uEvent. That only works if the entry exists and its uEvent is not null. If nobody created the entry in the inspector, the code could append a new StringToUEvent to the list. But that mutates what the inspector shows and what gets serialized, and undoing it cleanly later is fiddly. So there is a real gap: no name-keyed subscription from code that leaves the configured entries alone.

I want public methods to add and remove a listener for an event name, with the list entries untouched. The receiver keeps its own map from name to callbacks. OnEventCalled consults that map after it finishes with eventBehaviors. I use UnityAction as the callback type. The file already imports UnityEngine.Events, and a UnityAction is exactly what a UnityEvent with no parameters invokes, so both paths call the same shape of callback. The storage is a Dictionary<string, List<UnityAction>> from System.Collections.Generic, which is already imported, so no new using is needed. I mark it readonly and do not serialize it. Runtime subscriptions belong to the running objects, not to the saved scene data, and the inspector list and its format stay as they are.

I considered a few alternatives. One is a plain C# event carrying the whole AnimEventData, where every subscriber filters names itself. That works, but it pushes the name matching onto every caller, and name matching is exactly what this class exists to do. Another is to create or reuse StringToUEvent entries at runtime. That leaks code-driven wiring into the serialized list, and it is hard to remove again without also removing something a designer configured. A separate name-keyed map keeps the two sources apart and lets removal be exact.

The add method ignores a null name or a null action. A null name could not be a dictionary key anyway, and a null action would only fail later during dispatch. It creates the list for a name on first use and appends the action. I allow the same action to be added twice. UnityEvent.AddListener behaves that way too, and rejecting duplicates silently would hide bugs. The remove method takes out one occurrence and returns whether it found one. Once a name's list becomes empty, it drops the key so the map does not fill up with dead names. A third method clears every code-registered action for a name and leaves eventBehaviors alone. That covers the common "I'm done with this event" cleanup without the caller keeping every delegate.

In OnEventCalled the inspector loop stays exactly as it is, including its warning texts and its per-entry try/catch. After that loop, if e.eName is not null and the map holds listeners for it, each one is invoked. The null check matters because TryGetValue throws on a null key. An event with a null name could arrive from an unconfigured behaviour, and dispatch must not start throwing where it did not before.

Each runtime listener gets its own try/catch, matching the existing style. One failing listener is logged with the name and the exception message, and the rest still run. I use a distinct message text, "Listener Failed For", so a log reader can tell a misconfigured inspector entry from a throwing script callback. The existing "Invalid Parameters For" text is about UnityEvent arguments, which does not fit here.

One edge case matters in practice. A listener may well remove itself the first time it runs, as a one-shot reaction. A listener may also add another listener for the same name. Iterating the live List while that happens would throw InvalidOperationException. So dispatch iterates over actions.ToArray(), a snapshot taken when the event arrives. Listeners added during dispatch run from the next event on. A listener removed during dispatch still runs in this round if it was already in the snapshot. That is the usual snapshot rule and easy to explain. The same applies when the last listener of a name is removed mid-dispatch and the key disappears from the map. The snapshot keeps the loop safe.

These subscriptions are deliberately independent of the animator wiring. OnDisable calls DisConnectEvents, and UpdateAnimator disconnects and reconnects, but neither touches the new map. So a script that subscribes to "Hit" once keeps its subscription across animator swaps and enable cycles. While the component is disabled nothing is dispatched, because the animator events are unsubscribed. That matches how the inspector entries behave. I will say this in the comment on the field and in the header, so nobody later adds a Clear to DisConnectEvents thinking it is tidy.

Take the event "Footstep" with one inspector entry whose uEvent plays a dust effect, and a script that has called AddEventListener("Footstep", PlaySound). Under the present lines, raising "Footstep" runs only the dust effect, and the script's only option is to find that entry and hook uEvent directly. Under the new lines the dust effect runs first and PlaySound runs after it. If PlaySound throws, the dust effect has already run, and the log shows "Listener Failed For Footstep :: " followed by the message and the object name.

A second case is the name "Hit" with no inspector entry and a listener registered from code. Today the scan over eventBehaviors finds nothing and the event is dropped. With the change the scan still finds nothing, with no warning, as before, and then the listener runs. If the listener was added twice it runs twice. After one RemoveEventListener("Hit", listener), which returns true, it runs once. After a second removal the key is gone, and a third removal returns false.

The header comment and the summary on OnEventCalled both describe dispatch as purely inspector-driven. I extend both to mention the code-registered listeners, their ordering after eventBehaviors, and their survival across disconnect and reconnect. No other comment becomes false. No public name changes, no existing signature changes, and callers that only use the inspector see identical behaviour.

A test should check the following. A listener registered before enable fires on the named event and not on others. The inspector entries run before runtime listeners. Duplicate adds fire once per add, and each removal reduces that by one. RemoveEventListener returns false for an unknown name or action. A listener that removes itself during dispatch runs once and then never again, without an enumeration exception. A throwing listener does not stop the following ones. Listeners still fire after UpdateAnimator switches to another animator that carries the same event names.

@@ -4,6 +4,8 @@
  * undone on disable, and areEventsConnected keeps both steps idempotent. UpdateAnimator swaps the
  * Animator by disconnecting first and reconnecting afterwards. Each event raised in Reciever or
  * Both mode is looked up in eventBehaviors, and every entry with the same name is invoked.
+ * Code can also subscribe by event name at runtime; those listeners are not serialized, run after
+ * the matching eventBehaviors and are kept across disconnecting, reconnecting and animator swaps.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         JG_AnimatorStateInfoCollector collector;
 
         /// <summary>
+        /// Registered by name from code; kept across OnEnable/OnDisable and UpdateAnimator.
+        /// </summary>
+        readonly Dictionary<string, List<UnityAction>> runtimeListeners = new Dictionary<string, List<UnityAction>>();
+
+        /// <summary>
         /// Editor default: searches this object's children, then the parent's children.
         /// </summary>
         private void Reset()
@@ -70,6 +77,58 @@
             ConnectEvents();
         }
 
+        /// <summary>
+        /// Calls action whenever an event with this name is raised, after the matching entries in
+        /// eventBehaviors. The same action can be added more than once and then runs once per add.
+        /// </summary>
+        public void AddEventListener(string eventName, UnityAction action)
+        {
+            if (eventName == null || action == null)
+            {
+                return;
+            }
+            List<UnityAction> actions;
+            if (!runtimeListeners.TryGetValue(eventName, out actions))
+            {
+                actions = new List<UnityAction>();
+                runtimeListeners.Add(eventName, actions);
+            }
+            actions.Add(action);
+        }
+
+        /// <summary>
+        /// Removes one registration of action for this name. Returns false if it was not registered.
+        /// </summary>
+        public bool RemoveEventListener(string eventName, UnityAction action)
+        {
+            if (eventName == null || action == null)
+            {
+                return false;
+            }
+            List<UnityAction> actions;
+            if (!runtimeListeners.TryGetValue(eventName, out actions) || !actions.Remove(action))
+            {
+                return false;
+            }
+            if (actions.Count == 0)
+            {
+                runtimeListeners.Remove(eventName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every action registered from code for this name; eventBehaviors are untouched.
+        /// </summary>
+        public void RemoveAllEventListeners(string eventName)
+        {
+            if (eventName == null)
+            {
+                return;
+            }
+            runtimeListeners.Remove(eventName);
+        }
+
         void ConnectEvents()
         {
             // With no active animator this returns without marking anything connected, so nothing
@@ -109,7 +168,9 @@
         /// <summary>
         /// Every entry whose name matches is invoked, so duplicates all run; an entry with no
         /// UnityEvent is skipped with a warning, and an exception from one is logged while the rest
-        /// still run.
+        /// still run. Listeners added from code for the same name run afterwards in the order they
+        /// were added, each guarded the same way; they are taken from a snapshot, so a listener may
+        /// add or remove listeners while the event is being dispatched.
         /// </summary>
         void OnEventCalled(JG_AnimatorEvent.AnimEventData e)
         {
@@ -134,6 +195,27 @@
                     }
                 }
             }
+            if (e.eName == null)
+            {
+                return;
+            }
+            List<UnityAction> actions;
+            if (!runtimeListeners.TryGetValue(e.eName, out actions))
+            {
+                return;
+            }
+            // Copied so a listener may add or remove listeners while the event runs.
+            foreach (var action in actions.ToArray())
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogWarning("Listener Failed For " + e.eName + " :: " + ex.Message + " :: " + name, gameObject);
+                }
+            }
         }
     }
 }
